Importing a device from the master OPC configuration into a TREI5B05 module has no effect: the import call returns and no groups or pins appear, whatever was ticked in the tree. The selected device groups and variables should arrive in the module, with each pin's address and value type set. If a selected variable has an unusable index or an unsupported value type, the import should fail with an error naming that variable and leave the module exactly as it was, not half filled. Listeners should hear about the new pins once per import, and not at all when nothing was added.

ImportFromMasterPLCDevice is the public way into the import, and its body is empty. It takes a CheckedTreeData node for the device and returns without looking at it. Right below it sits ImportMasterPLCItems, which already knows how to walk the ticked children of a node. So the working part exists, but the public method never reaches it, and a user who ticks variables and confirms gets an unchanged module with no error.

The obvious repair is a single call from the public method to ImportMasterPLCItems with the host object's root group and the device node. I want that call, but on its own it would expose a second weakness in the code that would then start running. The address and value type of a variable are read at the very end of ImportMasterPLCItem, through int.Parse on element["Index"] and TREI5B05ValueTypeConvertor.FromType. By that point pinDef exists and has an ID, and it probably already sits in its group.

Both of those reads can throw, as the comment above them says. With a bare call, a bad variable in the middle of the tree would stop the walk after earlier groups and pins had been created, and would leave its own pin behind without its value type stored. The user would see an error and a partly filled module, and would have to clean up by hand before trying again. That is arguably worse than the present silence.

I therefore split the work into two passes. CheckMasterPLCItems walks the same ticked nodes first and reads the address and value type of every variable that would be imported, creating nothing. Only if it finishes does ImportMasterPLCItems run. I prefer this to undoing a failed import, because removing groups and pins again means tracking each one and trusting that removal restores everything. I also prefer it to skipping bad variables quietly, since a missing pin is easy to overlook in a large device.

Two walks over one tree can drift apart, so the decisions they share go into small helpers. IsDeviceGroup holds the comparison of TREI5B05.Category with GroupOf_Device, and both walks use it. ReadAddress and ReadValueType are called by the check and again by ImportMasterPLCItem when it stores the properties. What the check accepts is then what the import accepts, because the same code runs both times. The cost is that each value is read more than once, which is trivial for a user-driven import.

The helpers also improve the errors. A plain FormatException from int.Parse would not say which of perhaps hundreds of variables is at fault. ReadAddress uses int.TryParse and throws a FormatException carrying the element's name and the offending text. ReadValueType catches the ArgumentException from FromType and throws another ArgumentException with the name and the type, keeping the first as its inner exception. A missing or too large index also ends up as the named FormatException, which suits an import dialog better than separate exception types for each cause.

The pin-space event has to be raised after the import, otherwise whatever displays the pins is probably not told about them. Raising it per pin would be noisy, so the public method raises it once at the end. To know whether there is anything to announce, ImportMasterPLCItems returns how many groups and variables it brought in. A group counts as one plus whatever its children contribute, and each read or write variable counts as one whether it yields one pin or two. The number only serves to tell zero from non-zero.

Take a device with one ticked group Pumps holding a ticked, writeable read variable Level with Index "5" and a value type FromType accepts. Today the public method returns and the module has neither group nor pin. With the new lines the check reads 5 and the value type without complaint. The import then creates the group, a Pout pin for Level and a Source pin for Level_, both with address 5. The inner walk returns 1, the outer returns 2, and the event fires once.

Now add a second ticked read variable Flow after Level, with Index "5a". Today the result is again nothing. With only the bare call, Pumps and both Level pins would be created before int.Parse failed on Flow. With the new lines, CheckMasterPLCItems reaches Flow and throws a FormatException whose text names Flow and quotes 5a. ImportMasterPLCItems never starts, so no group or pin is created and no event is raised.

The check must be no stricter than the import. An unticked node is skipped together with everything beneath it, so a bad index there does not matter. A ticked variable that is neither ПеременнаяЧтение nor ПеременнаяЗапись creates no pin, so the check ignores its index and type. If only such variables are ticked, or the device has no children, the count is zero and the event stays quiet. An index with surrounding spaces, such as " 7 ", still parses as 7, because int.TryParse allows the same whitespace as int.Parse.

The choice of pins stays as it is. Templates 12 and 10, the Pout pin, the Source pin with the trailing underscore and the Standard.IsWriteable condition are all untouched, and so are the keys under which address and value type are stored. A pin's ValueType is still the element's own type. The comment about int.Parse and FromType throwing at the end becomes misleading once the check runs first, so it is reworded, and the header gains a sentence about the order of work.

Two things remain to be verified outside these lines. The code that calls ImportFromMasterPLCDevice has never had an exception from an empty method, so it needs checking that it shows the message to the user. The check also covers only the variables' own data; I assume the module's template always contains items 12 and 10, since a missing one would be a broken template and not a bad import. Importing the same device twice creates a second set of items, which I leave alone because nothing here says how merging should work.

Tests should pin down the behaviour at the public method. One case imports a nested group with a writeable and a read-only variable and checks names, pin types, addresses and value types. Another puts a bad index after a good variable and asserts that the error names the bad one and that the module holds the same items as before, and a sibling case does the same with an unsupported value type. A last one ticks nothing, or only a bad variable inside an unticked group, and asserts no exception, no new items and no event, while the successful import raises exactly one.

@@ -1,8 +1,10 @@
 /*
  * Implements a TREI5B05 module whose pins are built from a MasterOPCConfig.Element tree chosen in
  * a checked tree view. PostCreatePinMap keeps a single fault output pin. OnPinProprtiesChanged
- * keeps each pin's ValueType in step with its stored value-type property. The private import
- * methods walk the selected tree nodes recursively, turning device groups into FB groups and
+ * keeps each pin's ValueType in step with its stored value-type property.
+ * ImportFromMasterPLCDevice checks the address and value type of every selected variable before
+ * it changes the module, so an import either succeeds as a whole or adds nothing. The private
+ * import methods walk the selected tree nodes recursively, turning device groups into FB groups and
  * variables into pins created from templates, and they store each pin's address and value type
  * through SetPropertyValue keyed by the pin ID.
  */
@@ -64,9 +66,18 @@
 
         public void ImportFromMasterPLCDevice(CheckedTreeData nodeDevice)
 		{
-		}
-
-        private void ImportMasterPLCItems(FBGroup root, CheckedTreeData nodeGroup)
+            // Every selected variable is checked before the first group or pin is created, so a
+            // variable that cannot be imported leaves the module as it was.
+            CheckMasterPLCItems(nodeDevice);
+
+            // The event is raised once for the whole import, and not at all if nothing was added.
+            if (ImportMasterPLCItems(HostObject.Root, nodeDevice) > 0)
+                _hostObject.PublicFirePinSpaceChanged();
+		}
+
+        // Visits the same nodes as ImportMasterPLCItems and throws for the first variable whose
+        // address or value type cannot be used. Creates nothing.
+        private static void CheckMasterPLCItems(CheckedTreeData nodeGroup)
         {
             if (nodeGroup.Childs == null)
                 return;
@@ -75,12 +86,64 @@
                 if (!nodeChild.Selected)
                     continue;
                 var element = (MasterOPCConfig.Element)nodeChild.Data;
+                if (IsDeviceGroup(element))
+                {
+                    CheckMasterPLCItems(nodeChild);
+                    continue;
+                }
+                switch (element.TREI5B05ParamType)
+                {
+                    case TREI5B05ParamType.ПеременнаяЧтение:
+                    case TREI5B05ParamType.ПеременнаяЗапись:
+                        ReadAddress(element);
+                        ReadValueType(element);
+                        break;
+                }
+            }
+        }
+
+        private static bool IsDeviceGroup(MasterOPCConfig.Element element)
+        {
+            return element["TREI5B05.Category"] == "GroupOf_Device";
+        }
+
+        private static int ReadAddress(MasterOPCConfig.Element element)
+        {
+            int address;
+            if (!int.TryParse(element["Index"], out address))
+                throw new FormatException(string.Format("Переменная \"{0}\": неверный адрес \"{1}\"", element.Name, element["Index"]));
+            return address;
+        }
+
+        private static TREI5B05ValueType ReadValueType(MasterOPCConfig.Element element)
+        {
+            try
+            {
+                return TREI5B05ValueTypeConvertor.FromType(element.ValueType);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(string.Format("Переменная \"{0}\": неподдерживаемый тип \"{1}\"", element.Name, element.ValueType), ex);
+            }
+        }
+
+        // Returns the number of groups and variables imported, nested ones included.
+        private int ImportMasterPLCItems(FBGroup root, CheckedTreeData nodeGroup)
+        {
+            var imported = 0;
+            if (nodeGroup.Childs == null)
+                return imported;
+            foreach (CheckedTreeData nodeChild in nodeGroup.Childs)
+            {
+                if (!nodeChild.Selected)
+                    continue;
+                var element = (MasterOPCConfig.Element)nodeChild.Data;
                 // A device group becomes an FB group, and its selected children are imported into
                 // it recursively; the group produces no pin of its own.
-                if (element["TREI5B05.Category"] == "GroupOf_Device")
+                if (IsDeviceGroup(element))
                 {
                     var group = root.AddGroup(HostObject.GetNextID(), ItemDef.CorrectName(element.Name));
-                    ImportMasterPLCItems(group, nodeChild);
+                    imported += 1 + ImportMasterPLCItems(group, nodeChild);
                     continue;
                 }
                 // Read variables use template 12 and write variables use template 10. Each gives a
@@ -90,17 +153,20 @@
                 switch (element.TREI5B05ParamType)
                 {
 				case TREI5B05ParamType.ПеременнаяЧтение:
+                        imported++;
                         ImportMasterPLCItem(root, element, 12, PinType.Pout, element.Name);
                         if (element["Standard.IsWriteable"] == "True")
                             ImportMasterPLCItem(root, element, 12, PinType.Source, element.Name + "_");
                         break;
 				case TREI5B05ParamType.ПеременнаяЗапись:
+                        imported++;
                         ImportMasterPLCItem(root, element, 10, PinType.Pout, element.Name);
                         if (element["Standard.IsWriteable"] == "True")
                             ImportMasterPLCItem(root, element, 10, PinType.Source, element.Name + "_");
                         break;
                 }
             }
+            return imported;
         }
 
         private void ImportMasterPLCItem(FBGroup root, MasterOPCConfig.Element element, int templateID, PinType pinType, string name)
@@ -125,13 +191,12 @@
                         pinDef.SetPropertyValue(propertyDef.PropID.ToString(), propertyDef.Value);
             }
 
-            // Index must parse as an integer or int.Parse throws, and the value type must be one
-            // that FromType accepts or it throws ArgumentException.
-            SetPropertyValue(TREI5B05ModuleConfig.PinPropertyParamAddress, pinDef.ID, int.Parse(element["Index"]));
-            Type valueType = element.ValueType;
-            SetPropertyValue(TREI5B05ModuleConfig.PinPropertyParamValueType, pinDef.ID, TREI5B05ValueTypeConvertor.FromType(valueType));
-
-            pinDef.ValueType = valueType;
+            // CheckMasterPLCItems has already read both values for every selected variable, so
+            // neither read is expected to throw here, where the pin already exists.
+            SetPropertyValue(TREI5B05ModuleConfig.PinPropertyParamAddress, pinDef.ID, ReadAddress(element));
+            SetPropertyValue(TREI5B05ModuleConfig.PinPropertyParamValueType, pinDef.ID, ReadValueType(element));
+
+            pinDef.ValueType = element.ValueType;
         }
     }
 }
